The keypad latch keeps a double-press interval that can be set, but nothing ever detects a double press, so the setting does nothing. Forms need to know when a key is pressed twice in quick succession, within that interval, the same way they already check pulses and repeats.

Today DecideKeyState latches four masks each frame. raw_ holds the bits that are down, state_ is what CheckKeyState reports, pulse_ is the keys newly down, and repeat_ is the pulse plus auto-repeat driven by the per-key held_ counters. SetKeyDoubleInterval stores doubleInterval_ (4 by default), but its comment admits nothing reads it. A caller that wants a double tap has to count frames itself, and setting the interval has no effect. The fix is to latch a fifth mask for double presses and give it a query next to CheckKeyPulse and CheckKeyRepeat.

One option is to store the frame number of each key's last press and compare it with a frame counter. Then every key starts out needing a large sentinel, so that the first press of the program is not taken as a double. I would rather keep a per-key countdown, pressWindow_. A press sets the countdown to doubleInterval_, and each later frame lowers it by one. A new press while it is still above zero counts as a double. A new int[64] starts at zero, so no first press is ever a double. After a double, the window resets to zero, so a third quick press starts a new window instead of counting as a second double. A press is recognised exactly as repeat_ already recognises it, when held_[i] reaches 1. Touch keys added through PressKey during the surface manager's Tap are already in raw_ at that point, so they count as well.

With the default interval of 4, a press on frame 1, a release, and a press on frame 3 give a countdown that reads 3 on frame 3, so the key is a double. The pulse is unchanged. A second press on frame 5 reads 1 and is still a double. On frame 6 the countdown has reached 0, so the press is an ordinary one, and it opens a new window. So press starts up to doubleInterval_ frames apart count. A key held down through the window never yields a second press, because held_ does not return to 1. Before this change, CheckKeyDouble does not exist and none of these cases is distinguishable.

ClearKeyBuffer must drop double_ along with the other masks. It keeps the windows, just as it keeps held_, so a held key still does not fire again. The comment on doubleInterval_ and the latch comment need updating. A test should pin down the frame 3, frame 6 and triple-press cases, and show that CheckKeyDouble is false after ClearKeyBuffer.

@@ -28,15 +28,18 @@
 		private bool linearFilter_;
 
 		// Latched key state: raw_ the bits down this frame, state_ what CheckKeyState reports
-		// (cleared by ClearKeyBuffer), pulse_ newly down, repeat_ pulse plus auto-repeat.
+		// (cleared by ClearKeyBuffer), pulse_ newly down, repeat_ pulse plus auto-repeat,
+		// double_ newly down within doubleInterval_ frames of the key's previous press.
 		private long raw_;
 		private long state_;
 		private long pulse_;
 		private long repeat_;
+		private long double_;
 		private readonly int[] held_ = new int[64];
+		// Frames left per key in which a new press counts as a double press.
+		private readonly int[] pressWindow_ = new int[64];
 		private int repeatInterval_ = 10;
-		// Frames within which a second press counts as a double press; no caller reads double
-		// presses, so it is only kept.
+		// Frames within which a second press counts as a double press.
 		private int doubleInterval_ = 4;
 
 		public static Canvas GetInstance()
@@ -65,6 +68,7 @@
 			state_ = raw_;
 			pulse_ = raw_ & ~last;
 			repeat_ = 0;
+			double_ = 0;
 			for (int i = 0; i < held_.Length; i++)
 			{
 				held_[i] = (raw_ >> i & 1) != 0 ? held_[i] + 1 : 0;
@@ -73,6 +77,21 @@
 				{
 					repeat_ |= 1L << i;
 				}
+				// A press opens a window; a press while it is open is a double and closes it.
+				int wait = pressWindow_[i];
+				pressWindow_[i] = wait > 0 ? wait - 1 : 0;
+				if (held_[i] == 1)
+				{
+					if (wait > 0)
+					{
+						double_ |= 1L << i;
+						pressWindow_[i] = 0;
+					}
+					else
+					{
+						pressWindow_[i] = doubleInterval_;
+					}
+				}
 			}
 		}
 
@@ -100,6 +119,12 @@
 		public int GetKeypadState()
 		{
 			return (int)state_;
+		}
+
+		/// <summary>Whether a key in mask was pressed again within the double interval this frame.</summary>
+		public bool CheckKeyDouble(long mask)
+		{
+			return (double_ & mask) != 0;
 		}
 
 		/// <summary>Drops this frame's keys; keys still held do not pulse again.</summary>
@@ -108,6 +133,7 @@
 			state_ = 0;
 			pulse_ = 0;
 			repeat_ = 0;
+			double_ = 0;
 		}
 
 		public void SetKeyRepeatInterval(int frames)
